A featured content entry in the launcher carries its title, its description and the identifiers or address of what it leads to, but it cannot be opened as a plain entry. Whoever shows the entries must find out which kind each one is, read the matching properties and start the right navigation. A kind that this code does not know does nothing when it is chosen, and nobody is told. Let every entry be opened the same way, whatever its kind, and let the caller learn whether anything was shown. Creating entries and reading their properties must keep working.

The base class FeaturedContentEntry is what the factory hands out: CreateFeaturedContentEntriesAsync returns a task of IEnumerable<FeaturedContentEntry>. The last properties of that class are Description and TitleResourceKey, which are enough to draw an entry but not to act on it. The destination exists only on the derived types, as Uri on the web entry, as PageId and ContentId on the entry for page content, and as SubpageId on the subpage entry.

Code that receives the list and wants to react to a click therefore has to test the runtime type, cast, and pick the navigation itself. The summaries say that a web entry "opens a web page" and that another "shows a subpage of a launcher page", yet neither type has a member that does so. The behaviour is described here and left for every consumer to supply.

Two of the kinds make this riskier than it looks. LauncherFeaturedContentEntry and LauncherSubpageEntry each hold two Guid values, and only the type says whether the second one names content on the page or a subpage. If a consumer mixes the two up, the compiler accepts it, because a Guid is a Guid. The entry is the one place where the meaning of its second identifier is certain, so the choice belongs there.

I want an Open method on the base class which each kind overrides. The entry must not start a browser or touch launcher pages itself, since these types are contracts and hold only data. So Open takes an IFeaturedContentNavigator with one method per destination: ShowWebPage, ShowPageContent and ShowSubpage. The entry chooses the method and passes its own values, and the navigator knows how to show them. The launcher's own page is probably the natural implementer, but that wiring is separate work.

One alternative is an enum property for the kind, which consumers would switch on. That only replaces the type test with a switch: the consumer would still have to cast to reach Uri or SubpageId, and a new kind would still fall through silently. Another is a single navigator method that takes a FeaturedContentEntry, but this moves the type test into the navigator and solves nothing. Three methods with precise parameters keep the test out of both sides.

Open could be abstract, which would force every kind to answer. But FeaturedContentEntry is a public abstract class, and an abstract member would break any derived type elsewhere that does not have it. I make it virtual, and the base version returns false. The cost is that the author of a new kind can forget the override. The false result makes that noticeable to the caller, which is better than today.

The result matters for known kinds as well. An entry refers to a page by identifier, and nothing in the entry guarantees that the running product has that page. Each navigator method therefore returns whether it showed its target, and each override passes that answer on unchanged. A caller that gets false can leave the launcher where it is or tell the user. I do not throw in this case, because a featured entry without a destination is no reason to bring the launcher down.

Take a web entry whose Uri is https://example.com/start. At present, a consumer holding it as FeaturedContentEntry can read Title, Description and TitleResourceKey, and must cast to WebFeaturedContentEntry before it sees the address. With the new method, Open(navigator) calls navigator.ShowWebPage with exactly that Uri and returns its answer, so a navigator that opens the page and returns true makes Open return true.

Now take a subpage entry with page identifier P and subpage identifier S. Today its consumer has to recognise LauncherSubpageEntry and remember that S is a subpage. Afterwards Open calls ShowSubpage(P, S), while a LauncherFeaturedContentEntry with the same two values calls ShowPageContent(P, S). If the navigator has no page P and returns false, Open returns false in both cases. A derived kind that does not override Open also returns false, and the navigator is not called at all.

Existing callers are not disturbed. The resource loader creates all three kinds through their constructors and sorts the entries by Title, and neither the constructors nor that property change. The factory implements IFeaturedContentFactory, which gains no member, so it still compiles as it stands. The navigation is a new interface for this reason: adding its methods to the factory contract would force the factory to implement something that has nothing to do with making entries.

I keep the navigator synchronous. The factory returns a task because it makes the entries asynchronously, whereas showing a page is a reaction to a click, and the caller mainly needs to know whether the request was accepted. If a page loads its content slowly, the navigator can return true once the page is shown and let it fill in afterwards. The comments need to follow too: the summary of FeaturedContentEntry mentions only title and description, and the remark at the top of the first namespace speaks only of members that callers already use, which does not cover the navigator.

A test should use a small navigator that records the method called and its arguments and returns a chosen answer. For each of the three kinds it should check that exactly one method is called, that the identifiers arrive in the right order, using two different Guid values, and that both true and false come back from Open. The page content and subpage kinds deserve the closest look, since a swap between them would compile. A last case should derive a bare entry from the base class and check that Open returns false without calling the navigator.

@@ -7,7 +7,8 @@
 {
     // Written new (declared in no part of this generation): the contracts of the content a product shows before its
     // launcher (246's market segment chooser) and of the launcher's featured content (246's featured content factory and
-    // its resource loader), with the members their callers use.
+    // its resource loader), with the members their callers use, and the navigation through which a featured entry is
+    // opened.
 
     /// <summary>Content shown before the launcher, until it is finished.</summary>
     public interface IPreLauncherContent
@@ -39,7 +40,29 @@
         Task<IEnumerable<FeaturedContentEntry>> CreateFeaturedContentEntriesAsync(ICompositionHost host);
     }
 
-    /// <summary>An entry of the launcher's featured content: its title and description.</summary>
+    /// <summary>Shows what the launcher's featured content entries lead to.</summary>
+    /// <remarks>An entry picks the method that fits its kind, so the one who opens it need not know the kind.</remarks>
+    public interface IFeaturedContentNavigator
+    {
+        /// <summary>Shows a web page.</summary>
+        /// <param name="uri">The address of the page.</param>
+        /// <returns>True when the page is shown, false when it can not be.</returns>
+        bool ShowWebPage(Uri uri);
+
+        /// <summary>Shows content of a launcher page.</summary>
+        /// <param name="pageId">The identifier of the launcher page.</param>
+        /// <param name="contentId">The identifier of the content on the page.</param>
+        /// <returns>True when the content is shown, false when the launcher has no such page or content.</returns>
+        bool ShowPageContent(Guid pageId, Guid contentId);
+
+        /// <summary>Shows a subpage of a launcher page.</summary>
+        /// <param name="pageId">The identifier of the launcher page.</param>
+        /// <param name="subpageId">The identifier of the subpage.</param>
+        /// <returns>True when the subpage is shown, false when the launcher has no such page or subpage.</returns>
+        bool ShowSubpage(Guid pageId, Guid subpageId);
+    }
+
+    /// <summary>An entry of the launcher's featured content: its title and description, and the way to open it.</summary>
     public abstract class FeaturedContentEntry
     {
         /// <summary>Initializes a new instance of the <see cref="FeaturedContentEntry"/> class.</summary>
@@ -61,6 +84,14 @@
 
         /// <summary>Gets the resource key of the title.</summary>
         public string TitleResourceKey { get; }
+
+        /// <summary>Opens what the entry leads to. An entry of a kind that leads nowhere shows nothing.</summary>
+        /// <param name="navigator">The navigator that shows the target of the entry.</param>
+        /// <returns>True when the target is shown, false when nothing is.</returns>
+        public virtual bool Open(IFeaturedContentNavigator navigator)
+        {
+            return false;
+        }
     }
 
     /// <summary>A featured entry that opens a web page.</summary>
@@ -75,6 +106,14 @@
 
         /// <summary>Gets the address of the page.</summary>
         public Uri Uri { get; }
+
+        /// <summary>Opens the web page.</summary>
+        /// <param name="navigator">The navigator that shows the page.</param>
+        /// <returns>True when the page is shown.</returns>
+        public override bool Open(IFeaturedContentNavigator navigator)
+        {
+            return navigator.ShowWebPage(Uri);
+        }
     }
 
     /// <summary>A featured entry that shows content of a launcher page.</summary>
@@ -93,6 +132,14 @@
 
         /// <summary>Gets the identifier of the content on the page.</summary>
         public Guid ContentId { get; }
+
+        /// <summary>Opens the content on its launcher page.</summary>
+        /// <param name="navigator">The navigator that shows the content.</param>
+        /// <returns>True when the content is shown.</returns>
+        public override bool Open(IFeaturedContentNavigator navigator)
+        {
+            return navigator.ShowPageContent(PageId, ContentId);
+        }
     }
 
     /// <summary>A featured entry that shows a subpage of a launcher page.</summary>
@@ -111,5 +158,13 @@
 
         /// <summary>Gets the identifier of the subpage.</summary>
         public Guid SubpageId { get; }
+
+        /// <summary>Opens the subpage of its launcher page.</summary>
+        /// <param name="navigator">The navigator that shows the subpage.</param>
+        /// <returns>True when the subpage is shown.</returns>
+        public override bool Open(IFeaturedContentNavigator navigator)
+        {
+            return navigator.ShowSubpage(PageId, SubpageId);
+        }
     }
 }
